In the account transaction import, a row whose transaction has no contact has an empty name in the preview. Bank fees, cash withdrawals and similar rows then can't be told apart by name. Such a row should be named by the text of its own imported cells, so the user can recognise it. Rows with a contact must keep the name they have now.

Name on the preview row returns m_item.Contact and nothing else. That works while the transaction has a counterparty, but a contact is not something every transaction has. When Contact is null, empty or only spaces, the name carries no information, although the row was built from cells that do. The preview is where the user decides what to import, so several nameless rows together are hard to judge.

The most direct source for a substitute is the row itself. original_row holds the source cells and column_values_map says which of them take part in the import, so joining the non-blank mapped cells in map order gives a text the user can match against the table they loaded. Taking only the first filled cell would be shorter, but that could well be a date shared by many rows, which would not tell them apart. A fixed label such as "no contact" would have the same flaw. I join with " | " rather than a comma, because amounts may be written with a decimal comma and the parts would run together.

I want the substitute worked out when Name is read, not stored once. Name already reads Contact live from the item, and if a contact is filled in later the name should switch to it by itself. Writing the text into Contact is out of the question: it would put made-up data into the transaction being imported, when only the label needs help.

Take a row with no contact and mapped text cells "12.03.2021", "" and "-500". Today Name gives whatever empty value Contact holds; with the change it gives "12.03.2021 | -500", the blank cell leaving no stray separator. A row whose Contact is "Landlord" gives "Landlord" before and after, and a contact with surrounding spaces also comes back exactly as it is, since trimming applies only to the cell texts. If every mapped cell is blank too, there is nothing better to show, so Name returns Contact unchanged, null included.

A test should pin down those cases: contact present, contact missing with some blank cells, contact made only of spaces, and everything blank. It should also check that Contact on the item is still empty after Name has been read, and that the order follows the map rather than the table. Cells that hold typed values instead of text appear as their ToString result, so a date may look slightly different from the source table; that seems acceptable for a label. One thing still has to be checked: whether anything uses Name of a preview row as a key rather than for display. It is probably display only, but such a use would now receive text where it used to get an empty value.

@@ -31,7 +31,22 @@
         public override IEconomicItem Item => m_item;
         private IAccountTransaction m_item;
 
-        public override string Name => m_item.Contact;
+        /// <summary>
+        /// The contact of the item. A row without a contact is named by the text of its mapped
+        /// cells, so that it can still be recognised in the preview.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                string contact = m_item.Contact;
+                if (!string.IsNullOrWhiteSpace(contact))
+                    return contact;
+
+                string text = GetNameFromCells();
+                return text.Length > 0 ? text : contact;
+            }
+        }
 
         /// <summary>
         /// Any item that is not an Income, such as an Outcome, gets the outcome label.
@@ -93,5 +108,23 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Joins the mapped cells in map order and skips the blank ones. Gives an empty string
+        /// when all of them are blank. The separator is not a comma, because amounts may contain one.
+        /// </summary>
+        private string GetNameFromCells()
+        {
+            string text = "";
+            foreach (int i in column_values_map)
+            {
+                string data = original_row[i].ToString().Trim();
+                if (data.Length == 0)
+                    continue;
+
+                text = text.Length == 0 ? data : text + " | " + data;
+            }
+            return text;
+        }
     }
 }
